Every test runs the launcher exactly once, against an empty application-data folder or one seeded by hand. That leaves a gap: nothing checks what happens on a later start, after the launcher has installed the tool itself. We never confirm that a second start with nothing new downloads nothing and still launches the tool. We also never confirm that only a file changed on the server since the last run is fetched. The harness cannot run the launcher twice in one test today. It should allow that, and these two cases should be covered.

The tests drive the real launcher under mono. It runs against a throwaway work folder, uses the stub update server as its HTTP proxy, and has a stub browser on PATH. Every existing test calls Run once. The first test comes closest to the update path. It fakes a previous install by writing unchanged.txt and changed.txt into LocalBin by hand, then checks that changed.txt is fetched and unchanged.txt is not. That shows the launcher comparing hashes against files someone else put there. It does not show the launcher reading back its own earlier install. That is the common case for a real user, who starts the launcher again the next day.

The obvious way to cover it is to call Run twice in one test. Today that fails before the launcher even starts. Run builds the stub browser folder on every call: it creates the "http:" folder under _work and then calls File.CreateSymbolicLink for www.tool-updates.example. Directory.CreateDirectory does not mind an existing folder. CreateSymbolicLink does, and throws because the link already exists. So a test that runs the launcher twice gets an exception from the harness on the second call, not from the launcher. This is the real awkwardness behind the gap.

The rest of Run is already fine to repeat. It takes a fresh port from FreePort each time. It starts a fresh server and a fresh requests list, so the second run's requests hold only what the second launcher asked for. Its finally block kills the server and waits for it, so nothing from the first run is left listening. WriteSite uses WriteAllText and WriteAllLines, which overwrite, so the site can be republished between runs. Only the browser setup is one-shot.

I will make the browser folder a property next to BrowserLog, called Browser, and build it only when it does not exist yet. The PATH entry then uses that property. Another option is to build the folder in the constructor, next to _work. That would put the symlink and its dependency on Top into every test, including any that never start the launcher. It would also split the environment setup between two places. Keeping it inside Run, behind a Directory.Exists check, keeps all of the launcher's environment in one spot. A comment there says why the check exists: a test may run the launcher more than once.

Two more pieces of the first test are needed again by the new cases, so I will lift them out instead of copying them. The first is how the site is published from Site/bin. The test lists every file under bin by its relative path. It writes the list with "path md5hex" entries at LauncherVersion(), appending "../outside.txt", and keeps the relative list for its later asserts. The new tests need the same thing, and one of them needs it twice, because it republishes after changing a file. I will make an instance helper, ServeBin, that does the listing and writing. It takes extra entries to append and returns the listed paths without the extras. The first test then calls ServeBin("../outside.txt"). Its listed still excludes ../outside.txt. Its file list still ends with that entry, hashed from Site/bin/../outside.txt. So its asserts get exactly the values they get now. The comment about the launcher's own version, and no new-launcher prompt, moves onto the helper's summary, where it stays true for every caller.

The second piece is the wait for launched.txt. The first test polls 100 times at 200 ms for the tool to write it, then asserts it exists. The new tests need that wait after each of two runs, so it becomes WaitForLaunch. It returns whether the file showed up, and each caller asserts with its own message. The first test keeps its message, "the launched tool wrote no launched.txt", and the same 100 × 200 ms bound.

The first new test, SecondRunDownloadsNothingAndLaunchesAgain, puts the tool stand-in and one data file in Site/bin and publishes them. It runs once, expecting exit 0 and a launch. Then it deletes launched.txt, so the file can only come back from the second launch. It runs again and expects exit 0, no request containing "/bin/", and launched.txt written once more. Exit 0 matters for the no-download check. The unreachable-server test shows a failed connection ends with 255, so exit 0 means the second launcher really talked to the server. It simply had nothing to fetch. Without that, an empty request list would prove nothing.

The second new test, SecondRunFetchesOnlyWhatChangedSince, publishes the tool, kept.txt and edited.txt ("first bytes"), and runs once. Then it rewrites edited.txt on the site to "second bytes" and publishes again, so the list carries the new hash. On the second run it expects exit 0 and "GET /bin/edited.txt 200" among the requests. With Assert.Single it expects that to be the only "/bin/" request at all. The installed edited.txt must then read "second bytes". Assert.Single is stricter than the first test's DoesNotContain on named files. It also catches a launcher that refetches the tool files.

Take the second test as an example. Under the present lines, the second Run throws from CreateSymbolicLink and the test fails before mono starts. Under the new lines, the first run's requests hold one "GET /bin/... 200" line for each of the tool files, kept.txt and edited.txt. The second run's list holds exactly one "/bin/" line, "GET /bin/edited.txt 200", plus whatever the launcher asks for under /data/. For the first new test, the second run's list holds no "/bin/" line at all.

There is one edge case to think through. After the first run, LocalBin also holds launched.txt, which is not in the file list. The launcher probably only looks at listed entries, so an extra local file should be ignored. The first test already leaves launched.txt there, and its own assertion on AppData allows it. If the launcher ever started deleting unlisted files, the first new test would still pass, because it deletes launched.txt itself and waits for a new one. Another point is that the tool started by the first run may still be running when the second starts. On Linux, having the file open does not stop the launcher from checking or replacing it. And the stand-in has already written launched.txt by the time WaitForLaunch returns, so deleting it afterwards cannot race with the first launch's write.

No message box is expected in either new test, so both runs pass answer null, and WaitOrKill on the launcher is the only wait. The version served is LauncherVersion(), through ServeBin, so the new-launcher prompt stays away just as in the first test. CopyToolStandIn goes into a fresh Site/bin, so its File.Copy never meets an existing name.

Nothing a caller could rely on changes. Run keeps its signature and its return. WriteSite, CopyToolStandIn and the other helpers are unchanged. Every existing assertion stays as strict as it is now. The two additions are new test cases. Dispose still removes the whole work folder, and the browser folder lives under it, so repeated runs leave nothing behind either.

@@ -36,6 +36,10 @@
     /// </summary>
     string LocalBin => Path.Combine(AppData, "LoLTool", "bin");
     string BrowserLog => Path.Combine(_work, "browser.log");
+    /// <summary>
+    /// Put first on the launcher's PATH, so that opening the website runs stubs/browser.
+    /// </summary>
+    string Browser => Path.Combine(_work, "browser");
 
     public void Dispose() => Directory.Delete(_work, true);
 
@@ -49,13 +53,10 @@
         File.WriteAllText(Path.Combine(bin, "changed.txt"), "new bytes");
         File.WriteAllText(Path.Combine(bin, "sub/added.txt"), "added");
         File.WriteAllText(Path.Combine(Site, "outside.txt"), "outside");
-        // Relative paths of every file served under /bin/, including the copied tool files and
-        // sub/added.txt.
-        var listed = Directory.GetFiles(bin, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(bin, f)).ToList();
-        // Each entry reads "path md5hex". The version equals the launcher's own, so no
-        // new-launcher prompt appears. The hash for ../outside.txt is taken from
-        // Site/bin/../outside.txt, so it matches a real file outside bin.
-        WriteSite(LauncherVersion(), listed.Append("../outside.txt").Select(f => f + " md5" + Md5(Path.Combine(bin, f))));
+        // listed holds the relative paths of every file served under /bin/, including the copied
+        // tool files and sub/added.txt, but not ../outside.txt. The hash for ../outside.txt is
+        // taken from Site/bin/../outside.txt, so it matches a real file outside bin.
+        var listed = ServeBin("../outside.txt");
         Directory.CreateDirectory(LocalBin);
         // Same bytes give the same MD5, so this file must not be downloaded; changed.txt differs
         // and must be.
@@ -77,10 +78,52 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(AppData, "LoLTool", "temp"), "*", SearchOption.AllDirectories));
         // The trailing "/" keeps a sibling such as binx from passing as LocalBin.
         Assert.All(Directory.GetFiles(AppData, "*", SearchOption.AllDirectories), f => Assert.StartsWith(LocalBin + "/", f));
-        var launched = Path.Combine(LocalBin, "launched.txt");
-        // Polls 100 times at 200 ms, about 20 s, for the tool to write launched.txt.
-        for (var i = 0; i < 100 && !File.Exists(launched); i++) Thread.Sleep(200);
-        Assert.True(File.Exists(launched), "the launched tool wrote no launched.txt");
+        Assert.True(WaitForLaunch(), "the launched tool wrote no launched.txt");
+    }
+
+    [Fact]
+    public void SecondRunDownloadsNothingAndLaunchesAgain()
+    {
+        var bin = Path.Combine(Site, "bin");
+        Directory.CreateDirectory(bin);
+        CopyToolStandIn(bin);
+        File.WriteAllText(Path.Combine(bin, "data.txt"), "data");
+        ServeBin();
+        Assert.Equal(0, Run(serve: true, answer: null).exit);
+        Assert.True(WaitForLaunch(), "the first launch wrote no launched.txt");
+        // Removed so that only the second launch can write it again.
+        File.Delete(Path.Combine(LocalBin, "launched.txt"));
+
+        var (exit, requests) = Run(serve: true, answer: null);
+
+        // Exit 0 shows the server was reached, so the missing /bin/ requests mean nothing was due.
+        Assert.Equal(0, exit);
+        Assert.DoesNotContain(requests, r => r.Contains("/bin/"));
+        Assert.True(WaitForLaunch(), "the second launch wrote no launched.txt");
+    }
+
+    [Fact]
+    public void SecondRunFetchesOnlyWhatChangedSince()
+    {
+        var bin = Path.Combine(Site, "bin");
+        Directory.CreateDirectory(bin);
+        CopyToolStandIn(bin);
+        File.WriteAllText(Path.Combine(bin, "kept.txt"), "kept");
+        File.WriteAllText(Path.Combine(bin, "edited.txt"), "first bytes");
+        ServeBin();
+        Assert.Equal(0, Run(serve: true, answer: null).exit);
+        Assert.True(WaitForLaunch(), "the first launch wrote no launched.txt");
+        // Published again so the file list carries the new hash of edited.txt.
+        File.WriteAllText(Path.Combine(bin, "edited.txt"), "second bytes");
+        ServeBin();
+
+        var (exit, requests) = Run(serve: true, answer: null);
+
+        Assert.Equal(0, exit);
+        Assert.Contains("GET /bin/edited.txt 200", requests);
+        // Neither kept.txt nor the tool files, installed by the first run, are fetched again.
+        Assert.Single(requests, r => r.Contains("/bin/"));
+        Assert.Equal("second bytes", File.ReadAllText(Path.Combine(LocalBin, "edited.txt")));
     }
 
     [Fact]
@@ -152,9 +195,13 @@
             // connection by mistake.
             WaitForPort(port);
         }
-        var browser = Path.Combine(_work, "browser");
-        Directory.CreateDirectory(Path.Combine(browser, "http:"));
-        File.CreateSymbolicLink(Path.Combine(browser, "http:", "www.tool-updates.example"), Path.Combine(Top, "stubs/browser"));
+        // Set up once per test, so that a test may run the launcher more than once: the link
+        // cannot be created a second time.
+        if (!Directory.Exists(Browser))
+        {
+            Directory.CreateDirectory(Path.Combine(Browser, "http:"));
+            File.CreateSymbolicLink(Path.Combine(Browser, "http:", "www.tool-updates.example"), Path.Combine(Top, "stubs/browser"));
+        }
         Directory.CreateDirectory(AppData);
         // http_proxy sends every HTTP request through the local server; when serve is false,
         // nothing listens on that port.
@@ -162,7 +209,7 @@
         {
             ["XDG_CONFIG_HOME"] = AppData,
             ["http_proxy"] = $"http://127.0.0.1:{port}",
-            ["PATH"] = browser + ":" + Environment.GetEnvironmentVariable("PATH"),
+            ["PATH"] = Browser + ":" + Environment.GetEnvironmentVariable("PATH"),
             ["BROWSER_LOG"] = BrowserLog,
         }, null);
         try
@@ -203,6 +250,29 @@
     }
 
     /// <summary>
+    /// Serves every file under Site/bin, followed by the extra entries, with their current hashes.
+    /// Each entry reads "path md5hex". The version equals the launcher's own, so no new-launcher
+    /// prompt appears. Returns the relative paths found under Site/bin, without the extras.
+    /// </summary>
+    List<string> ServeBin(params string[] extra)
+    {
+        var bin = Path.Combine(Site, "bin");
+        var listed = Directory.GetFiles(bin, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(bin, f)).ToList();
+        WriteSite(LauncherVersion(), listed.Concat(extra).Select(f => f + " md5" + Md5(Path.Combine(bin, f))));
+        return listed;
+    }
+
+    /// <summary>
+    /// Polls 100 times at 200 ms, about 20 s, for the launched tool to write launched.txt.
+    /// </summary>
+    bool WaitForLaunch()
+    {
+        var launched = Path.Combine(LocalBin, "launched.txt");
+        for (var i = 0; i < 100 && !File.Exists(launched); i++) Thread.Sleep(200);
+        return File.Exists(launched);
+    }
+
+    /// <summary>
     /// Copies only the top-level build output. File.Copy throws if a name already exists in the
     /// target folder.
     /// </summary>
